The planner tests check only three hand-traced grids. They don't cover several cases: several item names interleaved on one grid, a later chunk that can't use a stack of another item even though it has room, a completely full grid, a stack limit of 1, or many odd grid shapes. They also never check the planner's general rules across varied input. Those rules are: stay in bounds, never exceed a stack limit, merge only into a matching item, fill greedily, and ignore the order of the occupied list. Placement bugs lose or duplicate stored items, so the suite should pin these rules down broadly and keep every run deterministic.

The planner section has three tests. The first traces one 3x2 grid with a single item name "A" and a blocking "B" cell. The second covers overflow, cells outside the grid, empty names and non-positive amounts. The third covers argument validation. Each is a careful hand trace, but together they exercise only a handful of grids. Every rule the planner is meant to keep is shown by example and checked only for those examples. The rules are: top up partial stacks before opening new ones, work in reading order, never merge into another item's stack, never exceed a stack limit, and leave a chunk short only when nothing is left.

I want two kinds of coverage. The first is more hand-traced cases that a reader can follow cell by cell. The second is a broad, seeded sweep of random grids, where each plan is replayed against a model of the grid and checked against those rules. The hand traces document behaviour. The sweep catches the combinations nobody thought to trace.

For the sweep I keep a small table of item kinds: "A" with limit 10, "B" with limit 1 and "C" with limit 25. A helper turns a seed into one case. The grid is 1 to 4 cells wide and 1 to 3 tall. Occupied cells have coordinates that can reach one step past the right or bottom edge, and a HashSet drops duplicate coordinates. Each case has 1 to 4 chunks with indexes 1, 4, 7 and so on. Roughly one chunk in ten has an empty name and one in ten asks for 0 or less. Using distinct, non-positional indexes keeps the first test's point that ChunkIndex reports the given index and not the array position. Every cell and chunk of one kind shares that kind's stack limit. This matters because the existing tests never say whose limit wins when a cell and a chunk disagree, and I don't want the sweep to depend on that.

The checking helper replays the plan. It builds a dictionary of in-grid cells from the model, dropping anything past the edge, because the second test states that a cell at (3,0) on a 2x1 grid is ignored. It then walks the chunks in order and takes the run of placements whose ChunkIndex matches. This checks that placements come grouped by chunk in the given order, which the first test already shows: 4, 4, 4, 4, then 7. After the walk, every placement must have been consumed.

Within a chunk the helper makes several checks. If the chunk has an empty name or a request of 0, it must have no placements. All merges must come before any new stack. Each of the two groups must run in strictly increasing reading order, Y times width plus X, with no cell repeated. I compare the keys against their sorted distinct copy, so a duplicate changes the length and fails. Each placement must lie inside the grid and carry a positive amount. A merge must land on a cell that holds the same name. A new stack must land on a free cell and start with no more than the chunk's limit. After each placement the cell must be within its limit. Every placement except the chunk's last one must leave its cell exactly full. That greedy claim follows from the first test's trace, where (2,0) and (0,1) are topped up to 10, (0,0) gets a full 10, and only the final 3 at (2,1) is partial.

The sum of a chunk's placements must equal its PlannedByChunk entry and not exceed its request. RequestedByChunk must equal the chunk amounts clamped at 0, which is what the second test shows with 3, 0 and -2 giving 3, 0, 0. When a named chunk ends short, the grid must have no free cell and no stack of that name below its limit. This is the strongest rule: it says the planner never leaves usable room behind. Finally, IsComplete must be true exactly when every planned count equals its request. That matches the second test, where an empty-named chunk with 3 requested keeps the plan incomplete.

I read placements through a projection with explicit tuple element names: ChunkIndex, X, Y, Amount and Merges. That way the helper does not depend on tuple name inference. I never name the placement type itself. I only use the properties the file already reads. PlannedByChunk goes through ToArray so that indexing works whatever collection type the plan exposes.

The sweep runs 300 fixed seeds. Because the seeds are fixed, every run checks the same grids and a failure can be reproduced. A second sweep covers order independence. The first test's comment stresses that the occupied list is given out of reading order, yet placements come back in reading order. So for 100 seeds I plan once with the generated list and once with a shuffled copy, using a separately seeded Random. I then require the same placement tuples, the same chunk indexes and the same planned counts.

For the hand traces I add an interleaved case on a 2x2 grid. It starts with A 3 of 5 at (0,0) and B 2 of 4 at (1,1), then chunks B 5, A 4 and B 3 at indexes 0, 1 and 2. Chunk 0 gives (1,1,2,true), then puts its remaining 3 into the first free cell in reading order, (1,0,3,false). Chunk 1 tops up (0,0) by 2 and puts its last 2 at (0,1). Chunk 2 finds (1,0) holding B 3 of 4 and adds 1. (1,1) is full, (0,1) holds A with room to spare, and no cell is free, so 2 stay unplanned. The expected placements are (1,1,2,true), (1,0,3,false), (0,0,2,true), (0,1,2,false) and (1,0,1,true), with chunk indexes 0, 0, 1, 1, 2. Requested is 5, 4, 3, planned is 5, 4, 1, and the plan is incomplete. This is the first case where a chunk is left short while another item's stack still has room and must be refused.

A second trace covers the extremes. A 1x1 grid whose single cell holds A 10 of 10 gives no placements for a chunk of A 1: requested 1, planned 0, incomplete. On a 3x1 grid with no occupied list, chunks Torch 2 and Torch 1 with limit 1 give (0,0,1,false), (1,0,1,false) and (2,0,1,false). The third placement is a new stack and not a merge, because the first two stacks are already full at 1. Planned is 2, 1 and the plan is complete.

I also sharpen two existing tests. The first trace gains a RequestedByChunk check of 20, 4, which the trace implies but never states. The validation test gains Plan(0, 0), Plan(-2, 3) and Plan(3, 0). The existing comment already says a width or height of 0 or less throws ArgumentOutOfRangeException, so these only test the stated rule at more corners. No existing assertion is dropped or loosened.

I considered a property-testing library but rejected it. The file uses only xUnit and LINQ, and a seeded System.Random gives the same determinism without a new dependency. I also considered extending the two existing traces to run through the checking helper. They are built from StorageCell arrays, not the tuple model, so that would mean duplicating their data. Their explicit assertions already cover them better.

One risk is the greedy "short means no room" rule and the reading-order rule for merges into stacks planned by an earlier chunk. The first two tests show each in a single instance. The sweep will hold the planner to them in general, which is the intent. The header comment is updated to mention the random grids, and the new item table sits beside the prefab list.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the plugin's rules, without the text-driven world: the planner that places item
- * chunks into grid cells, tier sizes and upgrade costs, item identity strings and grouping,
- * payload limits and wire names, and exact matching of an upgrade payment. Item builds an ItemData
+ * chunks into grid cells, both in hand-traced cases and on seeded random grids checked against its
+ * rules, tier sizes and upgrade costs, item identity strings and grouping, payload limits and wire
+ * names, and exact matching of an upgrade payment. Item builds an ItemData
  * with a shared name and stack limit and, when a prefab name is given, a drop prefab GameObject
  * that Dispose destroys after each test.
  */
@@ -22,6 +23,9 @@
         // Prefab stand-ins join the scene, where a by-name prefab lookup in a world test could find them.
         private readonly List<UnityEngine.GameObject> _prefabs = new List<UnityEngine.GameObject>();
 
+        // Item kinds for the random planner grids: a common stack limit, a limit of 1 and a large one.
+        private static readonly (string Name, int Max)[] RandomItems = { ("A", 10), ("B", 1), ("C", 25) };
+
         public void Dispose()
         {
             _prefabs.ForEach(UnityEngine.Object.Destroy);
@@ -51,6 +55,164 @@
         private static (int, int, int, bool)[] Cells(StorageTransferPlan plan)
         {
             return plan.Placements.Select(p => (p.X, p.Y, p.Amount, p.MergesIntoExisting)).ToArray();
+        }
+
+        /// <summary>
+        /// Builds one random planner case from a seed: a grid of 1 to 4 by 1 to 3 cells, occupied
+        /// cells that may fall one step past the right or bottom edge, and 1 to 4 chunks with
+        /// distinct indexes (1, 4, 7, ...). Each item kind keeps one stack limit in cells and chunks.
+        /// </summary>
+        private static (int Width, int Height, List<(int X, int Y, string Name, int Amount, int Max)> Cells, List<(int Index, string Name, int Max, int Amount)> Chunks) RandomCase(int seed)
+        {
+            var rng = new Random(seed);
+            int width = rng.Next(1, 5);
+            int height = rng.Next(1, 4);
+
+            var cells = new List<(int X, int Y, string Name, int Amount, int Max)>();
+            var taken = new HashSet<(int, int)>();
+            int cellCount = rng.Next(0, width * height + 2);
+            for (int n = 0; n < cellCount; n++)
+            {
+                int x = rng.Next(0, width + 1);
+                int y = rng.Next(0, height + 1);
+                if (!taken.Add((x, y)))
+                {
+                    continue;
+                }
+
+                var (name, max) = RandomItems[rng.Next(RandomItems.Length)];
+                cells.Add((x, y, name, rng.Next(1, max + 1), max));
+            }
+
+            var chunks = new List<(int Index, string Name, int Max, int Amount)>();
+            int chunkCount = rng.Next(1, 5);
+            for (int i = 0; i < chunkCount; i++)
+            {
+                var (name, max) = RandomItems[rng.Next(RandomItems.Length)];
+                // Roughly one chunk in ten has no name and one in ten asks for 0 or less.
+                int roll = rng.Next(10);
+                string chunkName = roll == 0 ? string.Empty : name;
+                int amount = roll == 1 ? rng.Next(-3, 1) : rng.Next(1, 3 * max + 1);
+                chunks.Add((i * 3 + 1, chunkName, max, amount));
+            }
+
+            return (width, height, cells, chunks);
+        }
+
+        private static StorageCell[] ToCells(IEnumerable<(int X, int Y, string Name, int Amount, int Max)> cells)
+        {
+            return cells.Select(c => new StorageCell(c.X, c.Y, c.Name, c.Amount, c.Max)).ToArray();
+        }
+
+        private static StorageChunk[] ToChunks(IEnumerable<(int Index, string Name, int Max, int Amount)> chunks)
+        {
+            return chunks.Select(c => new StorageChunk(c.Index, c.Name, c.Max, c.Amount)).ToArray();
+        }
+
+        /// <summary>
+        /// Replays a plan on a model of the grid and checks the planner's rules: placements come
+        /// grouped by chunk in chunk order, top-ups come before new stacks and each group runs in
+        /// reading order, merges land only on the same item, no stack passes its limit, only a
+        /// chunk's last placement may leave a stack short, a chunk is left short only when no room
+        /// is left for it, and the per-chunk counts and IsComplete agree with the placements.
+        /// </summary>
+        private static void AssertPlanInvariants(
+            int width,
+            int height,
+            List<(int X, int Y, string Name, int Amount, int Max)> cells,
+            List<(int Index, string Name, int Max, int Amount)> chunks,
+            StorageTransferPlan plan)
+        {
+            // Cells outside the grid are dropped, as the planner drops them.
+            var grid = new Dictionary<(int, int), (string Name, int Amount, int Max)>();
+            foreach (var c in cells.Where(c => c.X < width && c.Y < height))
+            {
+                grid[(c.X, c.Y)] = (c.Name, c.Amount, c.Max);
+            }
+
+            int[] requested = chunks.Select(c => Math.Max(c.Amount, 0)).ToArray();
+            int[] planned = plan.PlannedByChunk.ToArray();
+            Assert.Equal(requested, plan.RequestedByChunk);
+            Assert.Equal(chunks.Count, planned.Length);
+
+            List<(int ChunkIndex, int X, int Y, int Amount, bool Merges)> placements = plan.Placements
+                .Select(p => (ChunkIndex: p.ChunkIndex, X: p.X, Y: p.Y, Amount: p.Amount, Merges: p.MergesIntoExisting))
+                .ToList();
+            int next = 0;
+            for (int i = 0; i < chunks.Count; i++)
+            {
+                var chunk = chunks[i];
+                var mine = new List<(int ChunkIndex, int X, int Y, int Amount, bool Merges)>();
+                while (next < placements.Count && placements[next].ChunkIndex == chunk.Index)
+                {
+                    mine.Add(placements[next++]);
+                }
+
+                if (string.IsNullOrEmpty(chunk.Name) || requested[i] == 0)
+                {
+                    Assert.Empty(mine);
+                }
+
+                // Top-ups come before new stacks, and each group runs in reading order without
+                // repeating a cell.
+                int firstNew = mine.FindIndex(p => !p.Merges);
+                if (firstNew >= 0)
+                {
+                    Assert.All(mine.Skip(firstNew), p => Assert.False(p.Merges));
+                }
+
+                foreach (var group in new[] { mine.Where(p => p.Merges), mine.Where(p => !p.Merges) })
+                {
+                    int[] keys = group.Select(p => p.Y * width + p.X).ToArray();
+                    Assert.Equal(keys.OrderBy(k => k).Distinct().ToArray(), keys);
+                }
+
+                for (int n = 0; n < mine.Count; n++)
+                {
+                    var p = mine[n];
+                    Assert.InRange(p.X, 0, width - 1);
+                    Assert.InRange(p.Y, 0, height - 1);
+                    Assert.True(p.Amount > 0);
+                    var key = (p.X, p.Y);
+                    (string Name, int Amount, int Max) cell;
+                    if (p.Merges)
+                    {
+                        Assert.True(grid.TryGetValue(key, out cell));
+                        Assert.Equal(chunk.Name, cell.Name);
+                        cell.Amount += p.Amount;
+                    }
+                    else
+                    {
+                        Assert.False(grid.ContainsKey(key));
+                        cell = (chunk.Name, p.Amount, chunk.Max);
+                    }
+
+                    Assert.True(cell.Amount <= cell.Max);
+                    // Only the chunk's last placement may leave its stack short of full.
+                    if (n < mine.Count - 1)
+                    {
+                        Assert.Equal(cell.Max, cell.Amount);
+                    }
+
+                    grid[key] = cell;
+                }
+
+                int sum = mine.Sum(p => p.Amount);
+                Assert.Equal(sum, planned[i]);
+                Assert.True(sum <= requested[i]);
+                // A named chunk left short had no room: no free cell and no stack of its item
+                // below its limit.
+                if (sum < requested[i] && !string.IsNullOrEmpty(chunk.Name))
+                {
+                    Assert.Equal(width * height, grid.Count);
+                    Assert.DoesNotContain(grid.Values, v => v.Name == chunk.Name && v.Amount < v.Max);
+                }
+            }
+
+            // Every placement belongs to one of the chunks, and the plan is complete exactly when
+            // each chunk got all it requested.
+            Assert.Equal(placements.Count, next);
+            Assert.Equal(requested.SequenceEqual(planned), plan.IsComplete);
         }
 
         // Transfer planner
@@ -80,7 +242,29 @@
                 Cells(plan));
             Assert.Equal(new[] { 4, 4, 4, 4, 7 }, plan.Placements.Select(p => p.ChunkIndex).ToArray());
             Assert.Equal(new[] { 20, 4 }, plan.PlannedByChunk);
+            Assert.Equal(new[] { 20, 4 }, plan.RequestedByChunk);
             Assert.True(plan.IsComplete);
+        }
+
+        [Fact]
+        public void PlanInterleavesItemsAndMergesOnlyIntoMatchingStacks()
+        {
+            // 2x2 grid: A 3 of 5 at (0,0) and B 2 of 4 at (1,1); (1,0) and (0,1) are free.
+            var occupied = new[] { new StorageCell(0, 0, "A", 3, 5), new StorageCell(1, 1, "B", 2, 4) };
+            var chunks = new[] { new StorageChunk(0, "B", 4, 5), new StorageChunk(1, "A", 5, 4), new StorageChunk(2, "B", 4, 3) };
+
+            StorageTransferPlan plan = StorageTransferPlanner.Plan(2, 2, occupied, chunks);
+
+            // Chunk 0 tops up (1,1) from 2 to 4 and starts a B stack of 3 in (1,0). Chunk 1 tops up
+            // (0,0) from 3 to 5 and puts its last 2 in (0,1). Chunk 2 can only add 1 to the B stack
+            // in (1,0); the A stack in (0,1) has room but holds another item, so 2 stay unplanned.
+            Assert.Equal(
+                new[] { (1, 1, 2, true), (1, 0, 3, false), (0, 0, 2, true), (0, 1, 2, false), (1, 0, 1, true) },
+                Cells(plan));
+            Assert.Equal(new[] { 0, 0, 1, 1, 2 }, plan.Placements.Select(p => p.ChunkIndex).ToArray());
+            Assert.Equal(new[] { 5, 4, 3 }, plan.RequestedByChunk);
+            Assert.Equal(new[] { 5, 4, 1 }, plan.PlannedByChunk);
+            Assert.False(plan.IsComplete);
         }
 
         [Fact]
@@ -110,6 +294,27 @@
         }
 
         [Fact]
+        public void PlanHandlesFullGridsAndStackLimitOfOne()
+        {
+            // A 1x1 grid whose only cell holds a full stack of A leaves no room even for more A.
+            StorageTransferPlan full = StorageTransferPlanner.Plan(
+                1, 1, new[] { new StorageCell(0, 0, "A", 10, 10) }, new[] { new StorageChunk(0, "A", 10, 1) });
+            Assert.Empty(full.Placements);
+            Assert.Equal(new[] { 1 }, full.RequestedByChunk);
+            Assert.Equal(new[] { 0 }, full.PlannedByChunk);
+            Assert.False(full.IsComplete);
+
+            // With a stack limit of 1 every unit takes its own cell: 2 torches fill (0,0) and (1,0),
+            // and the next chunk's single torch starts a new stack in (2,0) instead of merging.
+            var torches = new[] { new StorageChunk(0, "Torch", 1, 2), new StorageChunk(1, "Torch", 1, 1) };
+            StorageTransferPlan plan = StorageTransferPlanner.Plan(3, 1, null, torches);
+            Assert.Equal(new[] { (0, 0, 1, false), (1, 0, 1, false), (2, 0, 1, false) }, Cells(plan));
+            Assert.Equal(new[] { 0, 0, 1 }, plan.Placements.Select(p => p.ChunkIndex).ToArray());
+            Assert.Equal(new[] { 2, 1 }, plan.PlannedByChunk);
+            Assert.True(plan.IsComplete);
+        }
+
+        [Fact]
         public void PlanRejectsBadGridAndNullChunks()
         {
             var chunks = new[] { new StorageChunk(0, "A", 10, 1) };
@@ -117,7 +322,41 @@
             // ArgumentNullException.
             Assert.Throws<ArgumentOutOfRangeException>(() => StorageTransferPlanner.Plan(0, 4, null, chunks));
             Assert.Throws<ArgumentOutOfRangeException>(() => StorageTransferPlanner.Plan(4, -1, null, chunks));
+            Assert.Throws<ArgumentOutOfRangeException>(() => StorageTransferPlanner.Plan(0, 0, null, chunks));
+            Assert.Throws<ArgumentOutOfRangeException>(() => StorageTransferPlanner.Plan(-2, 3, null, chunks));
+            Assert.Throws<ArgumentOutOfRangeException>(() => StorageTransferPlanner.Plan(3, 0, null, chunks));
             Assert.Throws<ArgumentNullException>(() => StorageTransferPlanner.Plan(4, 4, null, null));
+        }
+
+        [Fact]
+        public void PlanKeepsItsRulesOnSeededRandomGrids()
+        {
+            // Each seed gives a fixed case, so every run checks the same 300 grids.
+            for (int seed = 0; seed < 300; seed++)
+            {
+                var (width, height, cells, chunks) = RandomCase(seed);
+                StorageTransferPlan plan = StorageTransferPlanner.Plan(width, height, ToCells(cells), ToChunks(chunks));
+                AssertPlanInvariants(width, height, cells, chunks, plan);
+            }
+        }
+
+        [Fact]
+        public void PlanDoesNotDependOnOccupiedListOrder()
+        {
+            // Shuffling the occupied list must give the same placements, chunk indexes and counts.
+            for (int seed = 0; seed < 100; seed++)
+            {
+                var (width, height, cells, chunks) = RandomCase(seed);
+                var rng = new Random(seed + 1000);
+                var shuffled = cells.OrderBy(_ => rng.Next()).ToList();
+
+                StorageTransferPlan plan = StorageTransferPlanner.Plan(width, height, ToCells(cells), ToChunks(chunks));
+                StorageTransferPlan again = StorageTransferPlanner.Plan(width, height, ToCells(shuffled), ToChunks(chunks));
+
+                Assert.Equal(Cells(plan), Cells(again));
+                Assert.Equal(plan.Placements.Select(p => p.ChunkIndex).ToArray(), again.Placements.Select(p => p.ChunkIndex).ToArray());
+                Assert.Equal(plan.PlannedByChunk.ToArray(), again.PlannedByChunk.ToArray());
+            }
         }
 
         // Core tiers
